The power meter's data callback runs for every calculated-power event the ANT+ plugin delivers, several times a second. Each event builds a new Power object and raises a status change, even when the reading rounds to the same whole watt as the one before. Anything listening to the sensor then does redundant work for values that have not changed. Only readings whose whole-watt value differs from the last published one should produce a new Power and a status change. A value assigned through the Power property must still be overwritten by the next live reading.

Today OnNewCalculatedPower does the same work for every event. It logs the BigDecimal, truncates it with IntValue, narrows it with Convert.ToInt16, allocates a new Power, stores it in the meter's _power field and calls OnStatusChanged with that instance. Nothing compares the new reading with the previous one. Power meters report at a steady rate, and while a rider holds an even effort, consecutive readings often land on the same whole watt once the fraction is dropped. Each repeat costs an allocation and a status change. Subscribers probably refresh UI or recording state on every status change, so the repeats are the expensive part of this hot path.

The fix belongs in CalculatedPowerReceiver. It is the single place where live readings enter the sensor, and it lives as long as the subscription. I give it two fields: the Power it last published and the short watt value that Power was built from. A new reading is dropped only when three things hold. The receiver has published something already. The meter's _power is still that same instance. The truncated watts equal the stored watts. In every other case it builds a new Power, updates both fields, writes the meter's field and raises the status change as before.

I keep the watt value next to the Power instead of reading it back from Power. I do not want to depend on members of Power beyond the constructor the file already calls with a short. The reference check covers the public Power setter. The setter writes _power without raising a status change, and the comment on it says live readings bypass it. If something assigns a different Power there, ReferenceEquals fails. The next live reading is then published even when its watts match the old reading, so an external assignment never sticks because of this shortcut. The null check matters for the first reading. The watt field defaults to 0, so without the null check a first reading of 0 W would be swallowed and Power would stay null.

I considered deduplicating in the meter itself, for example by having the Power setter compare values. Live readings do not go through the setter, though, and changing what the setter does would affect other code that assigns it. I also considered comparing the raw BigDecimal. That would publish changes that vanish once the value is truncated, and it would add another call across into Java per reading. Comparing the short that is already computed costs nothing extra.

The order stays the same. The log line still runs first, for every reading, so the diagnostics stay complete. The conversion still runs before the comparison, so a value above 32767 still throws OverflowException from Convert.ToInt16 exactly as now. A reading that is published still sets the field before raising the event, and the event still carries the same instance Data returns.

Take two examples. Readings of 251.2 W and then 251.7 W currently give two Power objects of 251 and two status changes. With the change, the first reading publishes Power(251) and the second truncates to 251, finds the meter still holding that instance, and returns after logging. A following reading of 252.0 W publishes Power(252) with a status change in both versions. If a caller sets Power to some other instance between the two 251 readings, the second reading is published again and Data returns the fresh 251 object.

This is visible to callers. StatusChanged fires less often, and Data keeps returning the same object across repeated readings. I update the header comment, which currently says the receiver raises the status change for each reading. I also extend the Power setter comment to say that an assigned value is replaced by the next live reading. The receiver's fields are touched only from the plugin's callback thread, which is probably a single thread per subscription. So I add no locking, in line with the existing direct write to _power.

A test should feed the receiver readings of 0.3, 0.8 and 1.1. It should expect exactly two status changes, the first with a non-null Power for 0 W. It should check that Data returns the same instance after the second reading. A second case should set Power between two equal readings and expect the second reading to be published.

@@ -1,9 +1,11 @@
 /*
  * Exposes an ANT+ bike power meter as a sensor. Access is requested for the search result's device
  * number. On success, the access receiver subscribes a calculated-power receiver for the same
- * meter. That receiver converts each reading to a Power, writes the backing field and raises the
- * status change. It does this on the thread the plugin calls it on, without the UI-thread posting
- * the heart rate monitor uses. Data and Power both return the latest value.
+ * meter. That receiver converts each reading to whole watts. Only when that differs from the last
+ * value it published (or the published Power was replaced through the setter) does it build a new
+ * Power, write the backing field and raise the status change; repeated readings are dropped after
+ * logging. It does this on the thread the plugin calls it on, without the UI-thread posting the
+ * heart rate monitor uses. Data and Power both return the latest published value.
  */
 using System;
 using Android.Content;
@@ -46,6 +48,8 @@
             get { return _power; }
             // This setter raises no status change. Live readings bypass it:
             // CalculatedPowerReceiver writes the field and raises StatusChanged itself.
+            // A value assigned here is replaced by the next live reading, even one whose
+            // watts match the previously published reading.
             set { _power = value; }
         }
 
@@ -87,6 +91,12 @@
 
         private class CalculatedPowerReceiver : Receiver<PowerMeter>, Com.Dsi.Ant.Plugins.Antplus.Pcc.AntPlusBikePowerPcc.ICalculatedPowerReceiver
         {
+            // The last Power this receiver published and the whole watts it was built from.
+            // Readings arrive several times a second and often repeat the previous value, so an
+            // unchanged reading is not turned into a new Power or a new status change.
+            private Power _published;
+            private short _publishedWatts;
+
             public CalculatedPowerReceiver(PowerMeter powerMeter)
                 : base(powerMeter)
             {
@@ -98,7 +108,19 @@
 
                 // IntValue drops the fraction, so 251.7 W becomes 251. Convert.ToInt16 throws
                 // OverflowException for values above 32767.
-                Sensor._power = new Power(Convert.ToInt16(calculatedPower.IntValue()));
+                short watts = Convert.ToInt16(calculatedPower.IntValue());
+
+                // A reading that truncates to the watts already published is dropped, as long as
+                // the meter still holds the Power this receiver published. If the Power setter
+                // replaced it in the meantime, the reading is published again.
+                if (_published != null && ReferenceEquals(Sensor._power, _published) && watts == _publishedWatts)
+                {
+                    return;
+                }
+
+                _published = new Power(watts);
+                _publishedWatts = watts;
+                Sensor._power = _published;
                 // The event carries the new Power instance, the same object Data now returns.
                 Sensor.OnStatusChanged(Sensor._power);
             }
